When a unit's latest message carries no usable position, its row in the unit table only says so. Nothing tells the operator whether the unit had a fix a minute ago, yesterday or never, although the log usually holds the answer. For such rows, the message text should also give the time of the unit's last fix at or before that message, with the date when it falls on another day. Rows that are already up to date should get this too. Messages with a fix, and units that never had one, keep their present text, and so do the records parsed from the log.

UpsertUnitRows writes one row per unit, from the last log record of that unit. The message column receives record.Message unchanged, and that text is made from a single log entry. A single entry knows whether it carries a position, but it knows nothing of what the same unit sent earlier, so the row cannot say how stale the unit's last position is.

The information is close at hand. UpsertUnitRows parses the whole log and groups the records by UnitId, then reduces each group to its last record with a Select before the loop body runs. At that point the earlier fixes of the unit are thrown away. The Received flag says that a fix existed at some time, but not when, and the time is what matters to someone deciding whether to trust an old position.

The natural place for the feature is therefore that loop. If I iterate over the groups themselves and take Last inside the body, record is the same object as before, and the rest of the unit's records stay available. The grouping already buffers them, so the log is not parsed a second time for the note. Calling FindNearestRecord for each unit would give the same fix, but its records come from logEntries.Select(ParseTupleToRecord), which means a full parse of the log per unit.

I do want the same selection rule as FindNearestRecord, though: the newest fixed record at or before a given time. Writing that rule twice invites the two to drift apart, so I move it into FindLastFix, which takes records already narrowed to one unit. FindNearestRecord then hands over its filtered records and the time. The no-fix filter, the <= comparison, the descending order and FirstOrDefault are all kept, so its result is the same.

The test for a usable fix, both coordinates different from the text with id 19499, is also spelled out in GetLatestRecordForRow. The new note needs it as well, so it gets one home in HasFixedPosition. I keep the predicate exactly as it is for records and do not bring in the null and empty checks that the row version has, because the parser never leaves a record's coordinates null or empty.

I considered building the note into ParseTupleToRecord, since that is where the message texts come from. That is the wrong level. It sees one HistoryEntry at a time, and the KML part of the form also calls it directly, so a log search there would run for every entry parsed and would change the records the export receives. Composing the text when the row is written leaves the parser and its records alone.

Take a unit with a fix at 10:02:15 and a basic message at 10:05:00 on the same day. Under the present lines the row is written with "No GPS Fix" and nothing more. Under the new lines DescribeMessage sees that the record has no fix, finds the 10:02:15 record, and the row reads "No GPS Fix (last fix 10:02:15)" in a culture with a 24-hour clock. If the 10:05:00 message had carried coordinates, the text would be record.Message as it is today.

I show a clock time and not an age. An age such as "3 min earlier" has to be read against the row's own time, and it invites the mistake of reading it against now. A clock time stays true however long the row sits there. Its weakness is midnight: a fix at 23:58 followed by a message at 00:04 would look as if it lay in the future. So when the dates differ, FormatFixTime uses the short date and time pattern. Both patterns follow the current culture.

The branch for rows that are as new as the record, or newer, needs care. Today it refreshes only the flag. RemoveDuplicateRows keeps the newest row of each unit and then calls UpsertUnitRows, so a surviving row normally lands in exactly this branch. Rows made elsewhere probably carry the plain message, and without a refresh here they would show no last fix until the unit transmits again.

In that branch the record at hand may not be the one the row came from. A row at 10:05 can meet a last log record stamped 10:03. Writing the text of the 10:03 record into the 10:05 row would be wrong, so RefreshMessageNote looks in the unit's records for one with the row's own time, without a fix, whose text begins the row's present message. If none matches, the message is left untouched.

The prefix check also makes the refresh repeatable. UpsertUnitRows can run many times over the same row, and the row may already read "No GPS Fix (last fix 10:02:15)". That text still begins with "No GPS Fix", and the new text is composed from the record and not from the row, so the note is replaced and never appended twice. It also means that a fix logged late, but stamped before the row's time, moves the note forward to the later fix.

Some edges resolve without extra code. A unit that never had a fix gets null from FindLastFix and keeps its plain text. A fix stamped after the message is not counted, because the comparison is against the message's time. A fix with the same timestamp is counted, which matches the existing rule. An empty message cell is read as an empty string, so it matches no non-empty record text and stays as it is.

The visible consequence is confined to the message column. Anything that compares that column with an exact text would now miss the rows that carry a note, and that still has to be checked in the other parts of the form, the KML export above all. The time, coordinate and flag columns are written as before, and GetLatestRecordForRow still returns the last fixed record in log order for a row without a position.

A test should pin down a fix followed by a message without one on the same day, the same pair across midnight, and a unit with no fix at all. It should run UpsertUnitRows twice and expect an identical message both times. It should also cover a 10:05 row whose last log record is a fix stamped 10:03, where the row keeps its own text and time but names the 10:03 fix. Finally, FindNearestRecord with records at 9:58, 10:01 and 10:07 and a time of 10:03 must still give the 10:01 one.

@@ -5,7 +5,9 @@
  * collapses rows that share a unit id down to the newest one, and OnModeToggled runs it when
  * active mode is switched off. Position checks compare against the no-fix text (id 19499) that the
  * parser writes when a message has no usable fix. The lookup helpers below reparse the whole log
- * on every call to find a fixed position for a row.
+ * on every call to find a fixed position for a row. When a unit's message has no fix, the message
+ * column also names the time of the unit's last fix. That note is composed only when the row is
+ * written or refreshed, so the records from ParseTupleToRecord never contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +136,19 @@
             IEnumerable<UnitCallRecord> records =
                 logEntries.Select(ParseTupleToRecord);
 
-            // Last takes the final record for each unit in log order, not the one with the largest
-            // Time, because GroupBy keeps the original order inside each group.
-            foreach (UnitCallRecord record in
+            // Each group is kept whole, because the message text needs the unit's earlier fixes as
+            // well as its last record.
+            foreach (IGrouping<string, UnitCallRecord> unitRecords in
                 records
                     .Where(candidate =>
                         candidate != null)
                     .GroupBy(
                         candidate => candidate.UnitId)
-                    .Select(
-                        unitGroup =>
-                            unitGroup.Last())
                     .ToList())
             {
+                // Last takes the final record for each unit in log order, not the one with the
+                // largest Time, because GroupBy keeps the original order inside each group.
+                UnitCallRecord record = unitRecords.Last();
                 string unitId = record.UnitId;
                 string talkGroup = record.TalkGroupDisplay;
 
@@ -173,8 +175,9 @@
                                    unitId);
 
                 // A row that is as new as the record or newer keeps its data and only has its flag
-                // refreshed. For example, a row at 10:05 and a record at 10:03 or 10:05 change
-                // just the flag, while a record at 10:06 overwrites every column.
+                // and the last-fix note in its message refreshed. For example, a row at 10:05 and
+                // a record at 10:03 or 10:05 change just those two, while a record at 10:06
+                // overwrites every column.
                 if ((existingRow != null) &&
                     (
                         existingRow.Field<DateTime>(StringTable.ReadString(1139))
@@ -182,6 +185,7 @@
                         record.Time))
                 {
                     existingRow[StringTable.ReadString(25265)] = received;
+                    RefreshMessageNote(existingRow, unitRecords);
                 }
                 else
                 {
@@ -200,12 +204,81 @@
                     targetRow[StringTable.ReadString(19480)] = record.Longitude;
                     targetRow[StringTable.ReadString(19613)] = record.Altitude;
                     targetRow[StringTable.ReadString(19630)] = record.GpsFix;
-                    targetRow[StringTable.ReadString(19645)] = record.Message;
+                    targetRow[StringTable.ReadString(19645)] = DescribeMessage(record, unitRecords);
 
                     if (existingRow == null)
                         unitTable.Rows.Add(targetRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// A record has a fix when neither coordinate is the no-fix text (id 19499).
+        /// </summary>
+        private static bool HasFixedPosition(UnitCallRecord record)
+        {
+            return record.Latitude != StringTable.ReadString(19499) &&
+                   record.Longitude != StringTable.ReadString(19499);
+        }
+
+        /// <summary>
+        /// Picks the newest fixed record at or before the given time from the records of one unit.
+        /// For example, records at 9:58, 10:01 and 10:07 with a time of 10:03 yield the 10:01
+        /// record. The result is null when no fixed record is that old.
+        /// </summary>
+        private static UnitCallRecord FindLastFix(IEnumerable<UnitCallRecord> unitRecords, DateTime time)
+        {
+            return unitRecords
+                .Where(record => HasFixedPosition(record) && record.Time <= time)
+                .OrderByDescending(record => record.Time)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the message text for a row. A record without a fix also names the unit's last
+        /// fix, so "No GPS Fix" becomes "No GPS Fix (last fix 10:02:15)". The text is unchanged
+        /// when the record has a fix itself or the unit had none before it.
+        /// </summary>
+        private static string DescribeMessage(UnitCallRecord record, IEnumerable<UnitCallRecord> unitRecords)
+        {
+            if (HasFixedPosition(record))
+                return record.Message;
+
+            UnitCallRecord lastFix = FindLastFix(unitRecords, record.Time);
+            if (lastFix == null)
+                return record.Message;
+
+            return record.Message + " (last fix " + FormatFixTime(lastFix.Time, record.Time) + ")";
+        }
+
+        private static string FormatFixTime(DateTime fixTime, DateTime messageTime)
+        {
+            // The time alone is enough on the same day. A fix from another day also shows its
+            // date, since 23:58 next to a message at 00:04 would otherwise be misread. Both
+            // formats follow the current culture.
+            return fixTime.Date == messageTime.Date
+                ? fixTime.ToString("T")
+                : fixTime.ToString("g");
+        }
+
+        private static void RefreshMessageNote(DataRow row, IEnumerable<UnitCallRecord> unitRecords)
+        {
+            DateTime rowTime = row.Field<DateTime>(StringTable.ReadString(1139));
+            string currentMessage =
+                row[StringTable.ReadString(19645)] as string ?? string.Empty;
+
+            // The row may be newer than the unit's last log record, so the record it was written
+            // from is looked up by time. Its text must begin the current message, which holds with
+            // or without a note, so repeated calls replace the note and never append a second one.
+            UnitCallRecord rowRecord =
+                unitRecords
+                    .Where(candidate =>
+                        candidate.Time == rowTime && !HasFixedPosition(candidate))
+                    .FirstOrDefault(candidate =>
+                        currentMessage.StartsWith(candidate.Message, StringComparison.Ordinal));
+
+            if (rowRecord != null)
+                row[StringTable.ReadString(19645)] = DescribeMessage(rowRecord, unitRecords);
         }
 
         /// <summary>
@@ -367,7 +440,11 @@
             
             // This returns the last fixed record for the unit in log order, or null if the unit
             // never reported a fix.
-            return logEntries.Select(ParseTupleToRecord).Where(record => record != null && record.UnitId == unitId).Where(record => record.Latitude != StringTable.ReadString(19499) && record.Longitude != StringTable.ReadString(19499)).LastOrDefault();
+            return logEntries
+                .Select(ParseTupleToRecord)
+                .Where(record => record != null && record.UnitId == unitId)
+                .Where(record => HasFixedPosition(record))
+                .LastOrDefault();
         }
 
         private UnitCallRecord FindNearestRecord(string unitId, string talkGroup, DateTime time)
@@ -379,18 +456,9 @@
                                 record =>
                                     record != null && record.UnitId == unitId);
 
-            // This picks the newest fixed record at or before the given time. For example, records
-            // at 9:58, 10:01 and 10:07 with a time of 10:03 yield the 10:01 record. If every
-            // record is later than the time, the result is null.
-            return
-                records
-                    .Where(
-                        record => record.Latitude != StringTable.ReadString(19499) && record.Longitude != StringTable.ReadString(19499))
-                .Where(
-                    record => record.Time <= time)
-                .OrderByDescending(
-                    record => record.Time)
-                .FirstOrDefault();
+            // The rule is shared with the last-fix note in the message column, so both always
+            // refer to the same fix.
+            return FindLastFix(records, time);
         }
 
         private void ApplyLocation(DataRow row, string unitId, string talkGroup, DateTime time)
